Reusing one attachment object to go through several files of the same purchase requisition is slower than it should be. Each successful Carregar or Carregar_Por_Caminho throws away the requisition already read through Requisicao_Compra, so the next access goes back to the database for the same record. Please avoid that repeated read when the loaded row belongs to the same requisition, and keep the loading itself lean. It is acceptable that such a requisition is no longer refreshed by reloading the attachment. A requisition assigned by the caller must still be replaced, as today.

The expensive part of working with an attachment is not copying its few columns but the trips to the database. _Carregar_Campos sets myRequisicao_Compra to null on every matched row, without looking at whether the requisition key has changed. The next read of Requisicao_Compra therefore has to build a new clsRequisicao_Compra and call Carregar on it. In the branch that builds from myConexao.String_Conexao, that also means a connection of its own, which is closed again right after.

That clearing is right when the row belongs to another requisition, because the held object would then describe the wrong parent. It is wasted when the key is the same. Carregar_Por_Caminho makes the waste plain: it sends the requisition key as one of its lookup values, so the row it finds should belong to the requisition the object already points to. The parent is dropped there almost by definition, only to be read again under the same key.

Take one object loaded with attachment 41 of requisition 7, whose Requisicao_Compra is then read. The caller sets Arquivo to the next file name and finds attachment 42, also of requisition 7. Under the present lines myRqcan_requ_id goes from 7 to 7, myRequisicao_Compra becomes null, and the second access reads requisition 7 again: two parent reads for one requisition. Under the new lines the key is compared with the ID of the held object, 7 equals 7, and the second access returns the object already there: one parent read.

If attachment 42 belongs to requisition 8 instead, both versions behave alike. The held object has ID 7 and the row says 8, so it is cleared and the getter reads requisition 8 on the next access. The saving applies only where the held parent is still the right one.

Comparing keys alone would be too generous, though. The setter accepts any clsRequisicao_Compra and takes only its ID, so a caller can assign an object that has nothing but the ID filled in and then look the attachment up. Today a match discards that bare object and the getter supplies a fully read one. If I kept every object with a matching ID, that caller would suddenly see empty fields, which is a worse result and not a faster one.

So I record where the held object came from. A private bool, myRequisicao_Compra_Lida, becomes true only once the getter has finished reading the parent, and the setter puts it back to false on every assignment, null included. _Carregar_Campos keeps the object only if the flag is set and the ID still matches. Asking clsRequisicao_Compra itself whether it is loaded would be neater, but I would have to check what it exposes for that, and this class already knows the answer for the objects it reads itself.

The flag is set after the read, and in the separate connection case after Fechar, not before. If the parent's Carregar throws, the object is already assigned to the field but the flag stays false, so the next successful attachment load discards it just as it does now. Setting it earlier would let a half-read parent survive later loads.

The ID comparison also covers a caller who takes the returned parent and points it at another requisition. Say the attachment's key is 7 and the caller sets the parent's ID to 9. When the attachment is loaded again with key 7, 9 differs from 7, the object is dropped and the getter reads requisition 7. The flag is only ever true while myRequisicao_Compra is set, because both the setter and the clearing branch reset it, so reading its ID behind the flag test cannot hit a null.

There is one visible consequence, and I accept it openly. A parent read through the getter is no longer refreshed as a side effect of loading another attachment of the same requisition; the caller gets the same instance, with any changes made to it meanwhile. That is the price of skipping the read, and it matches how the property behaves between loads today. A caller who needs current data can call Carregar on the requisition itself. The kept object also keeps the connection it was built with, which is likewise already so between loads.

The rest of the load path does small repeated work that belongs to the same purpose. On a match, the code reaches Tables[0] twice to count rows, and _Carregar_Campos then goes through Tables[0].Rows[0] for each of seven columns. That makes nine walks to one row. It is minor beside a database read, but it sits on every load and is easy to remove while the field copying is being reworked anyway.

Both loaders end with the same steps, so I give them one private method, _Ler_Retorno, which counts the rows once, hands the first DataRow to _Carregar_Campos, disposes the DataSet and returns whether there was a row. I leave the execution and its catch in each loader, so the translation of database errors does not move. An exception from the field copying still goes out untranslated, because the copying stays outside that try.

An empty result behaves as before: the count is zero, no field is touched, the DataSet is disposed and the method returns false. Because _Carregar_Campos is not called, a held parent stays in place there too, which is already the case now. I also keep the order inside _Carregar_Campos: myCarregado first, then ID, then the key conversion. A DBNull in rqcan_requ_id therefore still throws at the same point, with the same fields already set.

I considered copying the requisition data from the attachment's row instead, but the row supplies only rqcan_requ_id about the parent, so that would need a different stored procedure and a wider result. Dropping the clearing altogether would be the shortest change, but it would return requisition 7 for an attachment of requisition 8. The summary on _Carregar_Campos says the cached object is always cleared, so it has to state the new condition, and the comment at the top should mention it as well.

A test should pin down four cases with one reused attachment object. Two attachments of the same requisition must return the same parent instance when the getter read it first. Attachments of requisitions 7 and 8 must return parents with IDs 7 and 8. A caller-assigned requisition holding only an ID must still be replaced by a read one after a match. A lookup that finds nothing must return false and leave fields and parent alone. Counting the parent's stored procedure calls in the first case would show the saving directly, without relying on timings.

@@ -5,7 +5,9 @@
  * object loaded on first access. An attachment can be found by its own ID through Carregar, or by
  * parent key, path, file name and extension through Carregar_Por_Caminho; both copy the first row
  * found into the fields via _Carregar_Campos. Inserir stores a new row and takes the generated key
- * as ID, and Excluir deletes by ID.
+ * as ID, and Excluir deletes by ID. A parent requisition read by this class is kept while the rows
+ * loaded afterwards belong to the same requisition, so going through the attachments of one
+ * requisition with a single object reads that requisition only once.
  */
 using System;
 using EVRANO;
@@ -43,6 +45,9 @@
                         myRequisicao_Compra.Carregar();
                         myRequisicao_Compra.Conexao.Fechar();
                     };
+
+                    // Reached only when the load did not throw, so a half-read object is never kept.
+                    myRequisicao_Compra_Lida = true;
                 };
 
                 return myRequisicao_Compra;
@@ -50,7 +55,9 @@
             set
             {
                 // The key follows the assigned object's ID; null resets it to int.MinValue.
+                // An assigned object may hold nothing but its ID, so it does not count as read.
                 myRequisicao_Compra = value;
+                myRequisicao_Compra_Lida = false;
 
                 if (value != null)
                     myRqcan_requ_id = myRequisicao_Compra.ID;
@@ -65,6 +72,11 @@
         public string ID { get; set; } = string.Empty;
         private int myRqcan_requ_id = int.MinValue;
         private clsRequisicao_Compra myRequisicao_Compra = null;
+        /// <summary>
+        /// True only while myRequisicao_Compra holds an object that the getter itself read from the
+        /// database.
+        /// </summary>
+        private bool myRequisicao_Compra_Lida = false;
         public string Caminho { get; set; } = string.Empty;
         public string Arquivo { get; set; } = string.Empty;
         public string Extensao { get; set; } = string.Empty;
@@ -98,16 +110,7 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(oErro);
             };
 
-            if (oCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(oCmd.Retorno_DataSet);
-            };
-
-            bool fRetorno = (oCmd.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            oCmd.Retorno_DataSet.Dispose();
-            oCmd = null;
-
-            return fRetorno;
+            return _Ler_Retorno(oCmd);
         }
         /// <summary>
         /// All four lookup values must be set, and the order of the checks decides which missing
@@ -171,45 +174,55 @@
 
 
 
-            if(oCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
-
-            {
-
-                _Carregar_Campos(oCmd.Retorno_DataSet);
-
-            };
-
-
+            return _Ler_Retorno(oCmd);
+
+        }
+        /// <summary>
+        /// Copies the first row returned by an executed command, if there is one, into the fields
+        /// and disposes the DataSet. Returns true if there was a row.
+        /// </summary>
+        private bool _Ler_Retorno(Stored_Procedure oCmd)
+        {
+            DataSet dsQry = oCmd.Retorno_DataSet;
+            DataRowCollection oLinhas = dsQry.Tables[0].Rows;
 
             // The row count is read before the DataSet is disposed below.
-            bool fRetorno = (oCmd.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            oCmd.Retorno_DataSet.Dispose();
-
-            oCmd = null;
-
-
+            bool fRetorno = (oLinhas.Count > 0);
+
+            if (fRetorno)
+            {
+                _Carregar_Campos(oLinhas[0]);
+            };
+
+            dsQry.Dispose();
 
             return fRetorno;
-
         }
         /// <summary>
         /// rqcan_requ_id goes through Convert.ToInt32, which throws on DBNull, so rows must carry a
-        /// requisition key. The cached requisition is cleared so its getter reloads for the new
-        /// key, and NULL text columns become empty strings.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// requisition key. The cached requisition is kept only if the getter read it and its ID is
+        /// still the key of this row; otherwise it is cleared so its getter reloads for the new
+        /// key. NULL text columns become empty strings.
+        /// </summary>
+        private void _Carregar_Campos(DataRow oLinha)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["rqcan_id"].ToString();
-            myRqcan_requ_id = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["rqcan_requ_id"]);
-            myRequisicao_Compra = null;
-            Caminho = dsQry.Tables[0].Rows[0]["rqcan_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["rqcan_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["rqcan_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["rqcan_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["rqcan_observacoes"].ToString();
+            ID = oLinha["rqcan_id"].ToString();
+            myRqcan_requ_id = System.Convert.ToInt32(oLinha["rqcan_requ_id"]);
+
+            // The flag is true only while an object is held, so the ID can be read safely.
+            if (!myRequisicao_Compra_Lida || myRequisicao_Compra.ID != myRqcan_requ_id)
+            {
+                myRequisicao_Compra = null;
+                myRequisicao_Compra_Lida = false;
+            };
+
+            Caminho = oLinha["rqcan_caminho"].ToString();
+            Arquivo = oLinha["rqcan_arquivo"].ToString();
+            Extensao = oLinha["rqcan_extensao"].ToString();
+            Descricao = oLinha["rqcan_descricao"].ToString();
+            Observacoes = oLinha["rqcan_observacoes"].ToString();
         }
         private void Salvar() { }
         public void Inserir()
